Resolving paths through `LocateMany` gives null for some paths that `Locate` resolves without trouble. Two cases are affected: a GUID that is really the ID of a custom command or scheduled task, and the DN of an object under a Deleted Objects container. Callers cannot tell this from an object that does not exist, so the answer depends on which method they picked.

The batch lookup should find both, under the same conditions as the single lookup. Paths that still cannot be found must stay null, and one such path must not fail the batch. `Locate` itself must behave as before.

The batch lookup and the single lookup are meant to answer the same question, and they disagree for two kinds of path. The disagreement sits at the end of `ResolveServerless`. After a search across all directories and a search on the backend server, the final loop skips every key whose type is GUID, DN or SID. The comment there justifies the skip by saying that a single `Locate` would only repeat the same lookup. That holds for SIDs as far as I can tell, but not for the other two types.

For GUIDs the counterexample is in the catch block of `LocateByGuid`. When the lookup ends in no-such-object and the server is either unspecified or the backend's own server, it searches the configuration container for a custom command whose `adm-CustomCommandID` equals the GUID, or a scheduled task whose `adm-ScheduledTaskID` does. If exactly one object matches, that object is returned instead of the exception. The tail of the batch has nothing equivalent, so such a GUID is skipped and its slot stays null.

For DNs the counterexample is `FetchEntry`. Its summary says that a no-such-object error is held back so that a tombstone retry can still succeed, and that the retry runs only for paths under a Deleted Objects container. The batch searches are ordinary ones and never set that flag, as far as I know, so a deleted object's DN falls through both and is then skipped by the loop.

Take a GUID G, without a server, that is the ID of one scheduled task. `Locate` reaches the catch block with `containerServer` null, runs the configuration search, gets one result and returns the task. The batch misses G in both searches, hits the `continue` for GUID keys and leaves null. With the new lines, G is a candidate because its server is empty, `FindByCommandOrTaskId` returns the task, and the slot holds it.

Now take `CN=x,CN=Deleted Objects,DC=d`. At present it too reaches the loop unresolved and is skipped because its type is DN. With the new lines, `ResolveDeletedObjects` recognises the path and passes it to `Locate`, whose fetch makes the tombstone retry, so the slot holds the deleted entry if the directory still has it. A plain DN such as `CN=y,DC=d` that does not exist is not recognised, costs nothing further and remains null, which is the right answer for it.

The obvious small fix is to delete the `continue` and let every leftover key go through `Locate`. I reject it because the old comment is right about most keys: an ordinary GUID or DN that both searches missed would trigger another full lookup just to fail again, once per key. A batch exists to avoid that cost. It is better to send on only those keys for which the single lookup really does something the batch has not done.

For the GUID case I move the configuration search out of the catch block into `FindByCommandOrTaskId`, so both callers use the same criteria and the same rule that exactly one match counts. The criteria, the root container and the attributes to load, including `"1.1"` when nothing is requested, carry over unchanged. `LocateByGuid` keeps its own server condition and still rethrows the original exception when the helper gives null, so nothing changes for callers of the single lookup, which `AdsiHelper` is among.

One search per leftover GUID could still be expensive when a caller passes many GUIDs of objects that are gone. I would like to do it in a single search and map the results back, but that means reading the two ID attributes as GUIDs from a search result, and I have no established way of doing that here. So with more than one candidate I first ask, in one combined search, whether any of the IDs exists at all. If none does, which is probably the usual outcome, that is the only extra cost. Otherwise each candidate is looked up by itself, which keeps the mapping trivial and applies the one-match rule per GUID.

The server condition has to follow the single lookup. A GUID key that names some other server must not be answered from the local configuration container, since the caller asked about that server. Candidates are therefore GUID keys with no server or with the backend's server, compared without regard to case. I use `string.IsNullOrEmpty` rather than a null check because the batch already treats an empty server as none when it collects keys for its serverless searches.

Results from the ID search are assigned straight to `Results[key]`. The usual route through `SetIfNotResolved` probably also records the answering server for the GUID in the shared location cache. That would be wrong here, because the GUID is not the object's `objectGuid`. A later single lookup would try that server with a GUID bind, miss, and have to clear the entry. The single lookup does not cache these hits either, so the two stay consistent.

Failures need care, because these keys quietly give null today and must not start to abort the whole batch. The ID search swallows the server-down codes and no-such-object. The deleted-object step swallows the same two, and also `InvalidDomainException` and the referral code 8235. `FetchEntry` never chases referrals, so a DN sent to a server that does not hold its domain may come back as a referral error. Any other COM error still surfaces, in line with the existing loop.

Recognising a deleted object's path means parsing its DN, and a batch key can hold a DN that does not parse, since normalization probably keeps such input as given. Testing it directly could throw `InvalidDNException` out of the batch. `IsDeletedObjectPath` catches that and answers false, so the key stays null. I keep this guard in the batch rather than in `IsInDeletedObjectsContainer`, because the single lookup relies on that method as well and its exceptions should not change.

Both new steps run before the loop over the remaining path types, on the same list of unresolved keys. They cannot collide: one takes only GUID keys, the other only DN keys, and the loop still skips both. The loop's comment has to change because its reasoning only becomes true once these steps have run. The summary of `ResolveServerless`, which speaks of three stages, and the overview at the top of the file need the same correction.

Tests should compare the two lookups directly. A GUID matching one command or task must give the same object from both, without a server and with the backend's server, and null from the batch when another server is named or when two objects match. A DN under a Deleted Objects container must resolve in a batch, with and without a server. A mixed batch holding those paths, a missing GUID and an unparsable DN with an explicit server should return the found objects in their positions and null elsewhere. It is also worth checking that several missing GUIDs cause only one configuration search.

@@ -5,7 +5,8 @@
  * Objects container. The singleton instance owns a GUID-to-server cache. Both the single GUID
  * lookup and the batch strategy read and update that cache, so a server found by one is reused by
  * the other. A batch first searches each known server once for all of its GUID, SID and DN keys,
- * then searches without a server, and finally falls back to Locate for the remaining path types.
+ * then searches without a server. What is still missing is tried as a deleted object or as a
+ * custom command or scheduled task ID, and Locate finally handles the remaining path types.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +149,62 @@
 				if (containerServer == null || StringComparer.OrdinalIgnoreCase.Equals(containerServer, BackendInfo.Instance.Server))
 				{
 					// Perform a last-resort search by querying the adm-CustomCommandID and adm-ScheduledTaskID attributes.
-					var criteria = new Criteria()
-						.AddType("adm-CustomCommand", SimpleCriteriaItem.CreateEqual("adm-CustomCommandID", bindPath.Guid))
-						.AddType("adm-ScheduledTask", SimpleCriteriaItem.CreateEqual("adm-ScheduledTaskID", bindPath.Guid));
-
-					// The search is rooted at the configuration container and loads only the
-					// requested attributes. Its result replaces the exception only when exactly
-					// one object matches.
-					var results = Search.DirectorySearcherBuilder.Default(clientContext, pipelined, BackendInfo.Instance.ConfigurationContainerPath)
-						.Criteria(criteria)
-						.PropertiesToLoad(requestedAttributes.IsNullOrEmpty() ? new string[] { "1.1" } : requestedAttributes)
-						.Build()
-						.ToArray();
-
-					if (results.Length == 1)
-						return results[0];
+					// Its result replaces the exception only when exactly one object matches.
+					var result = FindByCommandOrTaskId(bindPath.Guid, clientContext, pipelined, requestedAttributes);
+					if (result != null)
+						return result;
 				}
 				// With zero or several matches, or a non-local explicit server, the original
 				// no-such-object exception is rethrown unchanged.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Finds the custom command or scheduled task with the given ID, which is not its
+		/// objectGuid. Returns null unless exactly one object matches.
+		/// </summary>
+		private static Search.AdmSearchResult FindByCommandOrTaskId(Guid id, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+		{
+			var criteria = new Criteria()
+				.AddType("adm-CustomCommand", SimpleCriteriaItem.CreateEqual("adm-CustomCommandID", id))
+				.AddType("adm-ScheduledTask", SimpleCriteriaItem.CreateEqual("adm-ScheduledTaskID", id));
+			var results = SearchConfigurationContainer(criteria, clientContext, pipelined, requestedAttributes);
+			return results.Length == 1 ? results[0] : null;
+		}
+
+		/// <summary>
+		/// Tells with a single search whether any of the IDs belongs to a custom command or a
+		/// scheduled task.
+		/// </summary>
+		private static bool AnyCommandOrTaskIdExists(List<Guid> ids, ClientContext clientContext, bool pipelined)
+		{
+			var criteria = new Criteria()
+				.AddType("adm-CustomCommand", CreateAnyIdItem("adm-CustomCommandID", ids))
+				.AddType("adm-ScheduledTask", CreateAnyIdItem("adm-ScheduledTaskID", ids));
+			return SearchConfigurationContainer(criteria, clientContext, pipelined, null).Length > 0;
+		}
+
+		private static CompoundCriteriaItem CreateAnyIdItem(string attributeName, List<Guid> ids)
+		{
+			return new CompoundCriteriaItem
+			{
+				LogicalOperator = LogicalOperator.Or,
+				Items = { SimpleCriteriaItem.CombineWithOr(attributeName, ids) }
+			};
+		}
+
+		/// <summary>
+		/// The search is rooted at the configuration container and loads only the requested
+		/// attributes.
+		/// </summary>
+		private static Search.AdmSearchResult[] SearchConfigurationContainer(Criteria criteria, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
+		{
+			return Search.DirectorySearcherBuilder.Default(clientContext, pipelined, BackendInfo.Instance.ConfigurationContainerPath)
+				.Criteria(criteria)
+				.PropertiesToLoad(requestedAttributes.IsNullOrEmpty() ? new string[] { "1.1" } : requestedAttributes)
+				.Build()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -247,7 +284,8 @@
 		/// <summary>
 		/// Runs a base-scope search that never chases referrals and returns the first entry. A
 		/// no-such-object error is held back so a tombstone retry can still succeed. The retry runs
-		/// only for paths under a Deleted Objects container.
+		/// only for paths under a Deleted Objects container. The batch strategy relies on it for
+		/// such DN keys.
 		/// </summary>
 		private static Search.AdmSearchResult FetchEntry(AdsPath adsPath, ClientContext clientContext, bool pipelined, string[] requestedAttributes)
 		{
@@ -753,10 +791,10 @@
 			}
 
 			/// <summary>
-			/// Works in three stages over keys that are still null: a search across all
-			/// directories, then a search on the backend server, then an individual Locate call for
-			/// each remaining non-GUID, non-DN, non-SID path. Each stage sees only the keys left
-			/// unresolved by the previous one.
+			/// Works over keys that are still null: a search across all directories, then a search
+			/// on the backend server. The keys left by both are then split by type: DNs of deleted
+			/// objects, GUIDs that may be command or task IDs, and an individual Locate call for
+			/// each non-GUID, non-DN, non-SID path.
 			/// </summary>
 			protected override void ResolveServerless()
 			{
@@ -777,10 +815,12 @@
 				{
 					return;
 				}
+				ResolveDeletedObjects(unresolvedKeys);
+				ResolveByCommandOrTaskId(unresolvedKeys);
 				foreach (var key in unresolvedKeys)
 				{
-					// GUID, DN and SID keys that both searches missed stay null. A single Locate
-					// would only repeat the same lookup.
+					// GUID, DN and SID keys that are still null at this point stay null. A single
+					// Locate would only repeat lookups that have already failed.
 					if (key.PathType == AdsPathType.Guid || key.PathType == AdsPathType.DN || key.PathType == AdsPathType.Sid)
 						continue;
 					try
@@ -792,6 +832,73 @@
 					catch (COMException ex) when (IsServerDownException(ex) || ex.HResult == ComHresult.FromWin32(8240 /*ERROR_DS_NO_SUCH_OBJECT*/))
 					{
 					}
+				}
+			}
+
+			/// <summary>
+			/// The batch searches never look for tombstones, so DNs under a Deleted Objects
+			/// container go through Locate one by one. Those it cannot find stay null.
+			/// </summary>
+			private void ResolveDeletedObjects(List<AdsPath> keysToResolve)
+			{
+				foreach (var key in keysToResolve)
+				{
+					if (!IsDeletedObjectPath(key))
+						continue;
+					try
+					{
+						Results[key] = Locator.Locate(key, ClientContext, Pipelined, RequestedAttributes);
+					}
+					catch (InvalidDomainException)
+					{
+					}
+					catch (COMException ex) when (IsServerDownException(ex)
+						|| ex.HResult == ComHresult.FromWin32(8235 /*ERROR_DS_REFERRAL*/)
+						|| ex.HResult == ComHresult.FromWin32(8240 /*ERROR_DS_NO_SUCH_OBJECT*/))
+					{
+					}
+				}
+			}
+
+			private static bool IsDeletedObjectPath(AdsPath path)
+			{
+				try
+				{
+					return IsInDeletedObjectsContainer(path);
+				}
+				catch (Ldap.InvalidDNException)
+				{
+					// Do not break on invalid input
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Like LocateByGuid, treats a GUID that matched no object as a possible custom command
+			/// or scheduled task ID, provided the key names no server or the backend server.
+			/// </summary>
+			private void ResolveByCommandOrTaskId(List<AdsPath> keysToResolve)
+			{
+				var candidates = keysToResolve
+					.Where(x => x.PathType == AdsPathType.Guid
+						&& (string.IsNullOrEmpty(x.Server) || StringComparer.OrdinalIgnoreCase.Equals(x.Server, BackendInfo.Instance.Server)))
+					.ToList();
+				if (candidates.Count == 0)
+					return;
+				try
+				{
+					// One combined search spares a search per GUID when none of them is such an ID.
+					if (candidates.Count > 1 && !AnyCommandOrTaskIdExists(candidates.Select(x => x.Guid).ToList(), ClientContext, Pipelined))
+						return;
+					foreach (var key in candidates)
+					{
+						// Assigned directly, because the GUID is not an objectGuid and must not get
+						// into the GUID location cache.
+						Results[key] = FindByCommandOrTaskId(key.Guid, ClientContext, Pipelined, RequestedAttributes);
+					}
+				}
+				catch (COMException ex) when (IsServerDownException(ex) || ex.ErrorCode == ComHresult.FromWin32(8240 /*ERROR_DS_NO_SUCH_OBJECT*/))
+				{
 				}
 			}
 
